The extras category page can get stuck when its products are not read on the first try. If the scanner permission is refused or reading fails, the progress indicator never goes away, and coming back to the page throws because there are no products to refresh. Granting the permission when asked does not bring the products up either. Progress should end whenever reading ends, a granted permission should lead straight to the products, and returning to a page without products should try again. The page should ask for the permission at most once per opening.

OnPageAppearingAsync decides everything from isFirstTimeAppearing. On the first appearance it clears that flag, sets IsInProgress to true and starts LoadInAppProductsAsync. On every later appearance it calls GetProducts, which assumes that the first attempt has filled Products. The flag therefore records that a load was started, while the code that reads it needs to know whether a load succeeded. Most of the trouble follows from that difference.

There are several ways for the first attempt to end without products. LoadInAppProductsAsync returns at once for a refusal whose status is not NeedsPrompting. It also does nothing more when isPageActive is false after WaitForPageChangeAsync. After the permission question it simply ends, whatever the answer was. An exception from the service is one more way. None of these paths resets IsInProgress, because the only resets for a load are in the else branch of GetInAppProductsAsync and at the end of ShowProductFromUrl.

Take a first appearance where the permission is refused with a status other than NeedsPrompting. Under the present lines isFirstTimeAppearing goes from true to false, IsInProgress becomes true, and Products stays null. The page shows progress for as long as it stays open. When the user leaves and comes back, GetProducts sets IsInProgress to false and then calls Products.ForEach on null, which throws a NullReferenceException. That call is outside errorService.InvokeActionAsync, so the exception goes straight to whoever awaits OnPageAppearingAsync.

With the new lines the same refusal ends in the finally block of RunProductLoadAsync, which sets IsInProgress to false and loadProductsCancellationTokenSource to null. isLoadRequired is still true, because it only becomes false next to the assignment of Products. On the second appearance OnPageAppearingAsync therefore skips GetProducts, creates a new token source and reads again. If the permission has been granted in the meantime, the products come up, and otherwise the page ends without progress once more.

The smallest fix would be a null check in GetProducts. That would stop the exception, but the page would then stay without products until it is opened again, and the first visit would still show endless progress. Resetting IsInProgress before each early return would be easy to get wrong, since every new exit needs its own reset and an exception passes all of them. A finally block around the whole load covers every exit, so I remove the separate resets in GetInAppProductsAsync, ShowProductFromUrl and GetProducts.

I put the finally block inside the action that is passed to errorService.InvokeActionAsync, rather than around that call. This way progress ends when the load itself ends, before the error service deals with an exception. A failure message is then probably shown over a page that has already stopped showing progress. It also means that the reset does not depend on how the error service treats exceptions.

Once a return to the page can start a load, two loads could overlap. If the page appears again while a load is running and its token is not cancelled, OnPageAppearingAsync returns and lets that load finish. Under the present lines the same situation calls GetProducts while Products is still null and throws. If the token is cancelled, which is probably what unloading the page does, the running load is of no more use and a new one starts with its own source.

The cancelled load can then finish after the new one has started, so it must not switch off the progress of its successor. RunProductLoadAsync compares its own source with loadProductsCancellationTokenSource and resets the state only when they are the same object. For example, if load A is cancelled and load B takes its place, A finds B's source in the field and leaves IsInProgress at true. B finds its own source there and sets IsInProgress to false.

The permission question needs a result. HandlePermissionsAsync returns a plain Task today, and its default branch just returns, so an answer of true is lost and no read follows. I let it return a bool: the null case gives false, the refusal gives false after the offer to open the settings, and the default branch gives permissionGranted == true. LoadInAppProductsAsync then goes on to GetInAppProductsAsync when the result is true. The texts and the conditions of the settings alert stay as they are.

Retrying on every appearance has a risk of its own. RequestScannerPermissionsAsync takes the navigation service, so it probably opens a page. If the user goes back from that page without granting anything, the extras page appears again, and a plain retry would ask the same question immediately. hasRequestedPermissions prevents that: later attempts still check the permission through HandleScannerPermissionsAsync, but they end before the prompt. Whether HandleScannerPermissionsAsync can show something of its own on each check still has to be verified.

The flag is set only just before the question is asked. If the page is no longer active after WaitForPageChangeAsync, or the load has been cancelled, the user has not seen a question yet, and the next appearance may still ask. The extra check of the token matters because isPageActive alone could be true again on behalf of a newer load. Without that check, an abandoned load could use up the only question and then not be allowed to read anything.

SetInAppProductCategory sets isLoadRequired and clears hasRequestedPermissions, so a category starts fresh just as it does today. It also cancels a load that is still running, because otherwise the next appearance would see an active load and not start one for the new category. The view model is registered as transient and the page passes only the category, so on the usual path the source is still null there and the null-conditional call does nothing. The signature does not change.

The view callback deserves care, because the page adds view models for features when LoadCategoryWithFeatures runs. I set isLoadRequired to false right after Products is assigned and before the callback. If the callback throws, the page still counts as loaded, so a later appearance refreshes the states and does not run the callback a second time. An empty list counts as loaded too, because only a read that ends before Products is assigned should be repeated.

Tests should use fakes for the dialog, error and purchase services. One should refuse the permission, expect IsInProgress to be false, then grant it and expect a second appearance to fill Products without an exception. Another should answer the question with true and expect products in the same appearance. Further cases are a service that throws, a question that is not repeated on return, a second appearance during a running load that starts no other load, and a cancelled load that ends late while IsInProgress stays true for the newer one.

@@ -31,7 +31,8 @@
         readonly IErrorService errorService;
         string productIdentifierToDisplayOnOpen;
         CancellationTokenSource loadProductsCancellationTokenSource;
-        bool isFirstTimeAppearing;
+        bool isLoadRequired;
+        bool hasRequestedPermissions;
         bool isPageActive;
         List<ExtrasProduct> products;
         bool isInProgress;
@@ -197,7 +198,9 @@
         {
             categoryViewModel = categoryModel;
             productIdentifierToDisplayOnOpen = productIdentifier;
-            isFirstTimeAppearing = true;
+            loadProductsCancellationTokenSource?.Cancel();
+            isLoadRequired = true;
+            hasRequestedPermissions = false;
         }
 
         async Task LoadInAppProductsAsync(bool showFromProductUrl, 
@@ -214,15 +217,54 @@
                 case (false, not Permissions.NeedsPrompting): return;
             }
 
+            if(hasRequestedPermissions)
+            {
+                return;
+            }
+
             await dialogService.WaitForPageChangeAsync();
 
-            if(isPageActive)
-            {
-                await HandlePermissionsAsync();
-            }
-        }
-        
-        private async Task HandlePermissionsAsync()
+            if(!isPageActive || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The user is asked once for each opening of the page, so that going back
+            // without granting anything does not bring up the same question again.
+            hasRequestedPermissions = true;
+
+            if(await HandlePermissionsAsync())
+            {
+                await GetInAppProductsAsync(showFromProductUrl, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Runs one load of the products and ends the progress however the load ends.
+        /// </summary>
+        async Task RunProductLoadAsync(CancellationTokenSource cancellationTokenSource)
+        {
+            try
+            {
+                await LoadInAppProductsAsync(productIdentifierToDisplayOnOpen != null, 
+                                             cancellationTokenSource.Token);
+            }
+            finally
+            {
+                // A cancelled load may end after a newer one has started, and the progress
+                // then belongs to the newer load.
+                if(loadProductsCancellationTokenSource == cancellationTokenSource)
+                {
+                    loadProductsCancellationTokenSource = null;
+                    IsInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for the scanner permissions and returns whether they were granted.
+        /// </summary>
+        private async Task<bool> HandlePermissionsAsync()
         {
             var (permissionGranted, permissionStatus) = 
             await dialogService.RequestScannerPermissionsAsync(navigationService, 
@@ -230,7 +272,7 @@
 
             switch(permissionStatus)
             {
-                case Permissions.NeedsPrompting when permissionGranted == null: return;
+                case Permissions.NeedsPrompting when permissionGranted == null: return false;
                 case Permissions.NeedsPrompting when permissionGranted == false:
                 {
                     bool grantAccess =
@@ -246,8 +288,10 @@
 
                     break;
                 }
-                default: return;
-            }
+                default: return permissionGranted == true;
+            }
+
+            return false;
         }
 
 
@@ -265,22 +309,17 @@
             Products = 
                 inAppProducts?.Select(product => new ExtrasProduct(product)).ToList() ??
                           new List<ExtrasProduct>();
+            isLoadRequired = false;
             LoadCategoryWithFeatures?.Invoke(this, Products);
             
             if (showFromProductUrl)
             {
                 ShowProductFromUrl(productIdentifierToDisplayOnOpen);
             }
-            else
-            {
-                IsInProgress = false;
-            }
         }
 
         void GetProducts()
         {
-            IsInProgress = false;
-
             Products.ForEach(extrasProduct =>
                              {
                                  extrasProduct.DownloadProgress = -1;
@@ -369,8 +408,6 @@
                     await DownloadProductAsync(extrasProduct);
                 });
             }
-
-            IsInProgress = false;
         }
 
         async Task DownloadProductIfRequirementsMetAsync(ExtrasProduct product)
@@ -394,23 +431,30 @@
         }
 
         /// <summary>
-        /// The products are read when the page first appears (showing the product that the page
-        /// was opened for, if any), and their download states are refreshed when it appears again.
+        /// The products are read when the page appears (showing the product that the page was
+        /// opened for, if any), and again on later appearances until they have been read. After
+        /// that, only their download states are refreshed when the page appears.
         /// </summary>
         public async Task OnPageAppearingAsync()
         {
             isPageActive = true;
 
-            if (!isFirstTimeAppearing)
+            if (!isLoadRequired)
             {
                 GetProducts();
                 return;
             }
 
-            isFirstTimeAppearing = false;
+            // The page came back while its products are still being read.
+            if (loadProductsCancellationTokenSource?.IsCancellationRequested == false)
+            {
+                return;
+            }
+
             IsInProgress = true;
-            loadProductsCancellationTokenSource = new CancellationTokenSource();
-            await errorService.InvokeActionAsync(() => LoadInAppProductsAsync(productIdentifierToDisplayOnOpen != null, loadProductsCancellationTokenSource.Token),
+            var cancellationTokenSource = new CancellationTokenSource();
+            loadProductsCancellationTokenSource = cancellationTokenSource;
+            await errorService.InvokeActionAsync(() => RunProductLoadAsync(cancellationTokenSource),
                                                  AppResources.ExtrasTitle);
         }
 
